The main-window tests leave things behind when they finish. Every test creates a MainForm and never disposes it. Some tests show windows or picker dialogs, and these stay open with their cursor-blink timers still able to fire. One test moves the real mouse pointer and never moves it back. The zoom test presses the canvas without releasing it before it changes zoom. The repainted canvas bitmap is never freed. Because the tests run one after another in a single process, this leftover state can leak into later tests and onto the desktop. Each test should clean up after itself, and no check should be weakened.

The test class today is a plain class with static helpers and seven facts. Nothing in it implements IDisposable, so xUnit has no hook to run once a test ends. Each fact begins with `MainForm f = new MainForm();` and ends without closing or disposing that form. TextIsTypedAtCursorAndWraps calls `f.Show()`, and the picker tests call `dlg.Show()` on one or two DlgParts. So real top-level windows are created and simply left for the finaliser, or left on screen until the test process exits.

Those dialogs are not passive. The picker test reads `timerCursor` and expects it to be disabled after Return. That tells me the dialog owns a blink timer, and until Return the timer is running. In PickerClickOutsideTableKeepsCode no Return is ever sent, so that dialog's timer probably keeps ticking after the test. In PickerResultReachesFrontAndBack the second dialog, opened with `false`, is also never confirmed. A timer tick on a dialog left over from an earlier test can change the shared front or back character, because DlgParts reaches the main window without being passed it. That is a real way for one test to disturb the next.

The picker click test also sets `Cursor.Position` to `dlg.PointToScreen(new Point(2, 2))`. This moves the user's actual pointer to a few pixels inside wherever the dialog was opened at (300, 300), and nothing moves it back. It is global state outside the process. Any later test that reads the pointer, or a developer running the suite locally, sees the pointer jump.

ZoomMapsPointerToCells has its own leftover. After `btnPixelFit_Click` and `btnZoomOut_Click` it asserts zoom 1 and sends `pbCanvas_MouseDown` at (50, 30). At 8-pixel cells that lands in cell (6, 3), and the assertion confirms 'A' there. Then it goes straight to `btnScreenFit_Click` with no `pbCanvas_MouseUp`. The form therefore believes the left button is still held across the zoom change. The earlier press at zoom 3 was released properly, so this is an inconsistency within the test itself rather than intended behaviour.

The Canvas helper allocates a Bitmap of the zoomed canvas size. At the default zoom of 2 that is 40 × 8 × 2 = 640 by 25 × 8 × 2 = 400. It returns the bitmap to the caller. StartShowsOneLayerAndDrawsItsCells uses it inline as `Canvas(f).GetPixel(...)`, so the bitmap is never disposed. Inside the helper, if `pbCanvas_Paint` throws through Call, the bitmap is dropped before anyone has a reference to dispose it.

For the forms, the first fix that suggests itself is wrapping each test body in `using (MainForm f = new MainForm())`. That re-indents every fact and still misses the dialogs unless each one gets its own using block too. The picker test reassigns `dlg`, so the first dialog would need its own scope. I prefer a single cleanup point. xUnit creates a fresh instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. So making MainFormTests implement IDisposable gives me one per-test teardown without touching the test bodies.

What that teardown disposes needs care. `Application.OpenForms` lists every form that has been shown, which covers the dialogs and the main window in the typing test. Most tests never show their MainForm, though, so OpenForms would miss it. The StartShows test asserts `Assert.Same(f, MainForm.form)`, and its comment says the newest MainForm is held in a static field. Every fact in this class creates exactly one MainForm, so at teardown `MainForm.form` is that test's own window, shown or not. Teardown therefore copies OpenForms into a list first, because disposing a form removes it from that collection while enumerating. It then puts `MainForm.form` at the front of the list if it is not already there, and disposes from the end of the list.

That order means the most recently opened forms, the dialogs, go before the main window they report to. A dialog being torn down then never finds its main window already gone. Disposing a form that some earlier test class already disposed is harmless, since Dispose is idempotent. A null `MainForm.form`, possible if this class's teardown runs before any MainForm exists, is skipped. Disposing the dialog probably also disposes its blink timer through the designer's components container. That is the usual pattern for a form with a Timer field, and it is the part that actually stops stray ticks.

For the pointer, the instance captures `Cursor.Position` in a field initialiser when xUnit constructs it, which is before the test body runs. Teardown writes that value back. For PickerClickOutsideTableKeepsCode the pointer moves to the dialog-relative point during the test and returns to wherever it started once the test ends. For every other test the write is a no-op, because the position never changed.

The zoom test gets the missing `pbCanvas_MouseUp` at (50, 30), sent right after the cell (6, 3) assertion and before screen fit. At zoom 1 that point is still cell (6, 3), the same cell as the press, so the release cannot write anywhere new. The screen-fit assertions only compare `f.zoom` against the panel's client size, and they stay exactly as they are. This matches how the first press in the same test is paired with a release, and how Drag always ends with MouseUp.

For the Canvas helper, the signature and return value stay the same, because other test classes import it statically and read the bitmap it returns. I wrap the paint in a try/catch that disposes the bitmap and rethrows, so a failing paint no longer leaks it. The comment now says the caller owns the result. In StartShows, the single-pixel read moves into a `using (Bitmap canvas = Canvas(f))` block. It asserts the same pixel, ((2 × 8 + 2) × 2, 8 × 2) = (36, 16), against Color.Cyan, so nothing about that check changes.

Comments need to follow. The file header gains a sentence saying forms are disposed and the pointer restored after each test. StartShows' note about the static field also says teardown uses that field to find the form to close. The picker-click comment mentions that the pointer is put back afterwards. The header's list of helpers stays accurate otherwise. A new import of System.Collections.Generic is needed for the list.

No assertion is dropped or loosened. Every existing expectation keeps its value and position. What the change pins down is that each fact starts from a desktop where no earlier fact's windows, timers, held button or moved pointer remain. Under the present lines, after PickerClickOutsideTableKeepsCode the dialog stays open with its timer running, and the pointer sits near screen point (302, 302) plus frame offsets. Under the new lines the dialog and its MainForm are disposed, and the pointer is back at its starting position.

@@ -3,9 +3,11 @@
  * of the main editor window. Call and Field reach private handlers and controls by name. Drag,
  * Icon and Click fake mouse and button input in cell or icon units, and Pixel and Canvas read back
  * a layer bitmap or a full repaint of the canvas. The tests cover start-up state, the character
- * picker, zoom, the pen, colour and attribute icons, and typing text.
+ * picker, zoom, the pen, colour and attribute icons, and typing text. After each test every form
+ * it opened is disposed and the mouse pointer is put back where it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,12 +17,40 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // 'A' (0x41) in the font: pixel (2, 0) is lit, (0, 0) and the bottom row are not.
-public class MainFormTests
+public class MainFormTests : IDisposable
 {
 	/// <summary>
 	/// Binding flags that let reflection find private as well as public instance members.
 	/// </summary>
 	const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// Where the mouse pointer was when the test started; xUnit makes a new instance per test.
+	/// </summary>
+	readonly Point pointer = Cursor.Position;
+
+	// xUnit calls this after every test. Shown windows and dialogs are in Application.OpenForms,
+	// and the test's own main window, shown or not, is the newest MainForm, so both are disposed
+	// here, which also stops timers such as the picker's cursor blink. Disposing twice is harmless.
+	public void Dispose()
+	{
+		List<Form> forms = new List<Form>();
+		// Copied first, because disposing a form removes it from Application.OpenForms.
+		foreach (Form form in Application.OpenForms)
+		{
+			forms.Add(form);
+		}
+		if (MainForm.form != null && !forms.Contains(MainForm.form))
+		{
+			forms.Insert(0, MainForm.form);
+		}
+		// Newest first, so a dialog goes before the main window it reports to.
+		for (int i = forms.Count - 1; i >= 0; i--)
+		{
+			forms[i].Dispose();
+		}
+		Cursor.Position = pointer;
+	}
 
 	internal static object Call(object o, string name, params object[] args)
 	{
@@ -73,11 +103,20 @@
 	internal static Bitmap Canvas(MainForm f)
 	{
 		// Paints the whole canvas into an off-screen bitmap of the zoomed size, so tests see layer
-		// order, visibility and zoom as drawn.
+		// order, visibility and zoom as drawn. The caller owns the bitmap and disposes it.
 		Bitmap bmp = new Bitmap(f.szCanvas.Width * Define.CHIP_SIZE * f.zoom, f.szCanvas.Height * Define.CHIP_SIZE * f.zoom);
-		using (Graphics g = Graphics.FromImage(bmp))
-		{
-			Call(f, "pbCanvas_Paint", null, new PaintEventArgs(g, new Rectangle(Point.Empty, bmp.Size)));
+		// If painting throws, the bitmap is released before the exception reaches the test.
+		try
+		{
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				Call(f, "pbCanvas_Paint", null, new PaintEventArgs(g, new Rectangle(Point.Empty, bmp.Size)));
+			}
+		}
+		catch
+		{
+			bmp.Dispose();
+			throw;
 		}
 		return bmp;
 	}
@@ -87,7 +126,8 @@
 	{
 		MainForm f = new MainForm();
 		// The newest MainForm is kept in a static field shared by every test, which is why tests
-		// in this assembly do not run in parallel.
+		// in this assembly do not run in parallel. Dispose uses that field to find the form to
+		// close after the test.
 		Assert.Same(f, MainForm.form);
 		Assert.Single(f.lsCharas);
 		Assert.Equal(new Size(40, 25), f.szCanvas);
@@ -98,7 +138,10 @@
 		Assert.Equal(0, Pixel(f.lsCharas[0], 2, 1, 0, 0).A);
 		// At the default zoom of 2, font pixel (2,0) of cell (2,1) is screen pixel ((2 × 8 + 2) ×
 		// 2, 8 × 2) = (36, 16).
-		Assert.Equal(Color.Cyan.ToArgb(), Canvas(f).GetPixel((2 * 8 + 2) * 2, 8 * 2).ToArgb());
+		using (Bitmap canvas = Canvas(f))
+		{
+			Assert.Equal(Color.Cyan.ToArgb(), canvas.GetPixel((2 * 8 + 2) * 2, 8 * 2).ToArgb());
+		}
 	}
 
 	[Fact]
@@ -137,7 +180,7 @@
 		DlgParts dlg = new DlgParts(f.chrFront, new Point(300, 300), true);
 		dlg.Show();
 		// The pointer is placed at the same point as the event, (2, 2), which lies outside the
-		// code table, so the front code stays 'A'.
+		// code table, so the front code stays 'A'. Dispose puts the pointer back afterwards.
 		Cursor.Position = dlg.PointToScreen(new Point(2, 2));
 		Call(dlg, "DlgParts_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
 		Assert.Equal('A', f.chrFront.code);
@@ -160,6 +203,9 @@
 		Call(f, "pbCanvas_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 50, 30, 0));
 		// At zoom 1 cells are 8 pixels, so the same point hits cell (6, 3).
 		Assert.Equal('A', f.lsCharas[0].chrTable[6, 3].code);
+		// The press is released before the zoom changes, as a real click would be, so the pen is
+		// not left held down across the screen fit.
+		Call(f, "pbCanvas_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 50, 30, 0));
 		Click(f, "btnScreenFit_Click", "btnScreenFit");
 		Size area = Field<Panel>(f, "panelCanvas").ClientSize;
 		// Screen fit picks the largest zoom at which the 320 by 200 canvas fits the panel.
